When lines are combined, start-position shape marks on the mirrored side can get lost or end up in the wrong place. They vanish whenever the last line being folded in has no mirror. When no earlier mirrored main line exists, they are measured from the unmirrored target's anchor. Start marks with a recorded start position should be carried over and measured from the mirrored side's own anchor. End-position marks should transfer as they do today.

The mirrored transfer sits behind one condition: this line has a mirror, the target has a mirror, and the last removed line has a mirror. The third part only makes sense for end-position marks, because their offset is the difference between `lineMirrored` and `lineMirroredLast`. Start-position marks take their offset from `startPositions` and `posAbsoluteInStitchesMirrored` and never touch `lineMirroredLast`. They share the block anyway, so a missing mirror on the last line silently discards them along with the end marks.

The second fault is in the reference those start marks are measured against. The search for a previous main line runs over the mirrored target's own `ShapeElementDataViewModel`, but when it finds nothing the reference stays at the unmirrored target's anchor. The separate search suggests that the mirrored line can belong to a different shape element, in which case that anchor is the wrong origin. I want the mirrored target's anchor as the fallback, set before the search so that a found line still replaces it. If both lines share one element, the anchor is the same and nothing moves.

Two examples make this concrete. Say the unmirrored anchor is at X 0, the mirrored anchor at X 100, no earlier mirrored main line exists, and the recorded start is X 104. Today `offsetX` is 104 - 0 = 104; with the right anchor it is 104 - 100 = 4. For the other fault, fold in line A, which has a mirror, followed by line B, which has none. Today the condition is false for A, so none of A's mirrored marks reach the target. Afterwards A's mirrored start marks arrive if `startPositions` holds the key of A's mirror, while its mirrored end marks still stay behind.

I keep the end marks behind the `lineMirroredLast` check rather than inventing a base for them. Falling back to the unmirrored last line would give a plausible Y but an X from the wrong side, and using the last line that does have a mirror would re-base the marks on a point that is not where the combined line ends. Narrowing the check to the loop that needs it fixes the loss without guessing. The end loop still comes before the start loop, so when every line has a mirror the marks are created in the same order as now. A line without its own mirror, or a target without one, still transfers nothing on the mirrored side.

The signature does not change, and both callers already pass a mirrored main line together with `startPositions`, so they need no adjustment. The comments on the fallback and on the mirror requirement have to follow the new behaviour. A test should pin down three cases: a last line without a mirror, where start marks survive and end marks do not; a mirrored target in another element with no earlier main line, checking both X and Y; and a fully mirrored group in one element, where the offsets stay as they are.

@@ -155,8 +155,10 @@
 
             if (targetMainLineMirrored != null)
             {
-                // The same search is run over the mirrored target's collection. If nothing is
-                // found, the mirrored reference stays at the target's anchor.
+                // The mirrored target can belong to another shape element, so the mirrored
+                // reference falls back to that element's anchor. The same search is then run over
+                // the mirrored target's collection, and a line found there replaces the anchor.
+                posAbsoluteInStitchesMirrored = targetMainLineMirrored.ShapeElementDataViewModel.ShapeElementAnchorViewModel.PositionElementAbsoluteStitches;
                 var previousTableItemShapeLineMirrored = targetMainLineMirrored.ShapeElementDataViewModel.TableItemShapeLineCollection.OrderByDescending(sl => sl.SortIndex).FirstOrDefault(sl => sl.IsMainLine && sl.SortIndex < targetMainLineMirrored.SortIndex && sl.LineLocationForMainLine == targetMainLineMirrored.LineLocationForMainLine);
                 if (previousTableItemShapeLineMirrored != null)
                     posAbsoluteInStitchesMirrored = previousTableItemShapeLineMirrored.AbsolutePositionInStitches;
@@ -226,30 +228,34 @@
                     }
                 }
 
-                // Mirrored marks are transferred only when this line, the target and the last
-                // removed line all have mirrors.
+                // Mirrored marks are transferred only when both this line and the target have
+                // mirrors. End marks additionally need a mirror on the last removed line.
                 var lineMirrored = line.ShapeLineMirroredViewModel;
                 var lineMirroredLast = linesToRemove.Last().ShapeLineMirroredViewModel;
-                if (lineMirrored != null && targetMainLineMirrored != null && lineMirroredLast != null)
-                {
-                    foreach (var tableItemShapeMark in lineMirrored.TableItemShapeMarkCollection.Where(sm => sm.PositionAtShapeLine == ShapeMarkLinePos.AtEndPosition))
-                    {
-                        // Unlike the shift of the mirrored target's own end marks, both X and Y
-                        // here are taken from the mirror lines.
-                        var offsetX = lineMirrored.AbsolutePositionXInStitches - lineMirroredLast.AbsolutePositionXInStitches;
-                        var offsetY = lineMirrored.AbsolutePositionYInStitches - lineMirroredLast.AbsolutePositionYInStitches;
-
-                        var newItem = targetMainLineMirrored.CreateTableItemShapeMark();
-                        tableItemShapeMark.DataItem.CopyAttributesTo(newItem);
-                        newItem.PositionAtShapeLine = ShapeMarkLinePos.AtEndPosition;
-                        newItem.OffsetInStitchesAtShapeLine = new Position<int>(tableItemShapeMark.OffsetXInStitchesAtShapeLine + offsetX, tableItemShapeMark.OffsetYInStitchesAtShapeLine + offsetY);
-                        targetMainLineMirrored.AddLineDependentTableItemShapeMark(newItem);
+                if (lineMirrored != null && targetMainLineMirrored != null)
+                {
+                    if (lineMirroredLast != null)
+                    {
+                        foreach (var tableItemShapeMark in lineMirrored.TableItemShapeMarkCollection.Where(sm => sm.PositionAtShapeLine == ShapeMarkLinePos.AtEndPosition))
+                        {
+                            // Unlike the shift of the mirrored target's own end marks, both X and Y
+                            // here are taken from the mirror lines.
+                            var offsetX = lineMirrored.AbsolutePositionXInStitches - lineMirroredLast.AbsolutePositionXInStitches;
+                            var offsetY = lineMirrored.AbsolutePositionYInStitches - lineMirroredLast.AbsolutePositionYInStitches;
+
+                            var newItem = targetMainLineMirrored.CreateTableItemShapeMark();
+                            tableItemShapeMark.DataItem.CopyAttributesTo(newItem);
+                            newItem.PositionAtShapeLine = ShapeMarkLinePos.AtEndPosition;
+                            newItem.OffsetInStitchesAtShapeLine = new Position<int>(tableItemShapeMark.OffsetXInStitchesAtShapeLine + offsetX, tableItemShapeMark.OffsetYInStitchesAtShapeLine + offsetY);
+                            targetMainLineMirrored.AddLineDependentTableItemShapeMark(newItem);
+                        }
                     }
 
                     foreach (var tableItemShapeMark in lineMirrored.TableItemShapeMarkCollection.Where(sm => sm.PositionAtShapeLine == ShapeMarkLinePos.AtStartPosition))
                     {
                         // Mirrored start marks are looked up by the mirror line's own key. They
-                        // are measured against the mirrored reference found earlier.
+                        // are measured against the mirrored reference found earlier, so they do
+                        // not depend on the last removed line having a mirror.
                         if (startPositions.ContainsKey(lineMirrored.Key.Key))
                         {
                             var offsetX = startPositions[lineMirrored.Key.Key].X - posAbsoluteInStitchesMirrored.X;
